The check-in calendar's display and the claim logic disagree. On opening, the next day is always shown as claimable, even when today's check-in is already done and the button will refuse it. After a full 30-day cycle no day is shown as claimable, although a claim is accepted and restarts at day 1. The calendar is built once, so if the app stays open past midnight, reopening the panel still shows yesterday's state. After a claim, the redraw depends on every child of the calendar having a numeric name.

The calendar should always show exactly what a claim would do right now: which days are done, and which day, if any, can be claimed today. This must hold when the panel is built, after each claim and each time it is opened. Stored progress and rewards stay as they are.

Day states are decided in two places, and the two use different rules. `Start` builds thirty items and computes `curDay` as the stored "qiandao" count plus one. Days below it get state 1, `curDay` gets state 2 and the rest get state 0. `qiandaonow` redraws after a successful claim by walking every child transform, parsing its name as a number and giving state 1 to days up to the new count and state 0 to the others. Neither place reads "qiandaotime", so neither knows whether today has already been claimed.

That causes three visible faults. First, with a count of 9 and "qiandaotime" equal to today, `Start` still marks day 10 as state 2. Pressing the button then lands in the early return with "今日已签到". Second, with a count of 30 `curDay` is 31, so every day shows state 1 and nothing shows state 2. Yet `qiandaonow` accepts the claim and, because 30 is not below 30, wraps the count to 1. The comment above `curDay` even admits that no day reaches state 2. Third, `Start` runs once. The host wires `open` to the 签到按钮 button, and `open` only activates 签到系统. If the app stays running past midnight, reopening the panel shows the day before's layout.

The redraw in `qiandaonow` is fragile too. It relies on a naming convention: every child except "签到item" must parse as an int, or `int.Parse` throws, as the comment there says. It also calls `GetComponent<qiandaoitem>()` on every child on every claim, even though `Start` already created those items itself.

I want one rule that decides the state of every day, used from `Start`, from `qiandaonow` and from `open`. It reads two things: the stored count, and whether the stored date equals today. The claimable day is the day a claim would produce, or no day at all if today is already claimed. Days up to the count are claimed. There is one exception: when the cycle is finished and today is still open, the next claim starts a new cycle. In that case the old thirty ticks should not be shown next to a claimable day 1, so the claimed range is treated as empty. This gives the three states a single meaning wherever they appear.

The "what does the next claim give" question sits in three spots today. `qiandaonow` tests a list of six literal counts for the 100-gem reward and has a separate if/else for the wrap. The display rule needs the same answer. I will keep a small helper that maps a count to the day being claimed, 1 to 30 with a wrap, and use it for the stored count, the reward check and the display.

The reward check becomes "the claiming day is positive and a multiple of five". For every count from 0 to 29 this is true exactly for counts 4, 9, 14, 19, 24 and 29, the same six values as the literal list. A count of 30 or more maps to day 1 and pays 50, as now. A negative count maps to a day of zero or below, so the positive check keeps those at 50 as well. Storing the helper's result gives the same value as the old if/else for every count. The saved keys "qiandao", "qiandaotime" and "钻石" keep their meaning and format, so existing saves load unchanged. A test that seeds "qiandao" with 9 still claims day 10 for 100 gems.

The cycle length becomes a private constant set to 30. The loop in `Start` and the wrap helper then cannot drift apart. The date stamp, today as a yyyyMMdd int, moves into a small helper as well, because the claim and the display must build it the same way. The comment in `qiandaonow` about comparing the whole date still holds.

For the redraw, I will not keep parsing child names. `Start` will collect each instantiated item's `qiandaoitem` into a private list in day order, so index i is day i+1. It fetches the component once, which it also needs for `setTitle`. `itemList` is public and the host may rely on it holding the GameObjects, so it keeps being filled exactly as before. I do not repurpose it. Using my own list means a stray child of the calendar, such as the "签到item" template, can no longer break a claim. It also removes the warning comment, which would otherwise describe a rule nothing depends on any more.

Some edge cases. If `open` or `qiandaonow` runs before `Start`, the private list is empty, so the redraw does nothing. That matches today, where the child walk finds nothing to parse. In `qiandaonow` the redraw runs after both PlayerPrefs writes, so "qiandaotime" already equals today and no day is claimable. The days up to the new count show state 1 and the rest state 0, the same picture the old child walk produced. On the refused path nothing is redrawn, which is fine: the date has not changed since the panel last refreshed. 已完成 and 分享UI behave exactly as before.

Two worked examples. Count 9, last claim on an earlier date: today, days 1 to 9 are state 1, day 10 is state 2 and 11 to 30 are state 0. The new rule gives the same, since day 10 is claimable and nine days are claimed. Count 9, last claim today: today day 10 wrongly shows state 2. Under the new rule it shows state 0, and days 1 to 9 stay state 1.

Count 30, last claim yesterday: today all thirty show state 1, and pressing the button still pays 50 gems and stores 1. Under the new rule day 1 shows state 2 and days 2 to 30 show state 0. After the claim, day 1 shows state 1, the same as the old redraw. With count 30 claimed today, both versions show all thirty as state 1.

A test should pin down several things. Count 9 claimed today must leave no day in state 2. Count 9 from an earlier date must put day 10 in state 2. Count 30 from an earlier date must put only day 1 in state 2. After a claim from 30, the stored count must be 1 and the gem gain 50. After a claim from 4 or 29, the gain must be 100. Finally, calling `open` after changing "qiandaotime" to yesterday must turn the next day claimable without rebuilding the calendar.

@@ -13,6 +13,10 @@
     public GameObject 签到系统;
     public GameObject itemPrefab;
     public GameObject 分享UI;
+    // Length of one check-in cycle; the count wraps back to 1 after the last day.
+    private const int cycleDays = 30;
+    // Day items in calendar order, day 1 at index 0.
+    private readonly List<qiandaoitem> dayItems = new List<qiandaoitem>();
     public void closeshareui()
     {
         分享UI.SetActive(false);
@@ -22,7 +26,7 @@
     {
         已完成.gameObject.SetActive(true);
         // The whole date is compared, so only a second claim on the same date is refused.
-        int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        int today = todayStamp();
         if (today == PlayerPrefs.GetInt("qiandaotime"))
         {
             已完成.GetComponent<UnityEngine.UI.Text>().text = "今日已签到";
@@ -31,9 +35,10 @@
         int gem = 50;
 
         int claimedDays = PlayerPrefs.GetInt("qiandao");
-        // The day being claimed is the count plus one; days that are multiples of five pay 100
-        // gems instead of 50.
-        if (claimedDays == 4 || claimedDays == 9 || claimedDays == 14 || claimedDays == 19 || claimedDays == 24 || claimedDays == 29)
+        // The day being claimed follows the count and wraps to 1 after a full cycle; days that are
+        // multiples of five pay 100 gems instead of 50.
+        int claimingDay = dayAfter(claimedDays);
+        if (claimingDay > 0 && claimingDay % 5 == 0)
         {
             gem = 100;
         }
@@ -43,73 +48,76 @@
         PlayerPrefs.SetInt("钻石", gemN + gem);
         分享UI.SetActive(true);
         // The count runs 1 to 30, after 30 the next claim wraps it back to 1.
-        if (claimedDays < 30)
-        {
-            PlayerPrefs.SetInt("qiandao", claimedDays + 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("qiandao", 1);
-        }
+        PlayerPrefs.SetInt("qiandao", claimingDay);
         PlayerPrefs.SetInt("qiandaotime", today);
-        foreach (Transform item in transform)
-        {
-            if (item.name != "签到item")
-            {
-                // Every child except the one named "签到item" must have a numeric name, or int.Parse
-                // throws.
-                int day = int.Parse(item.name);
-                if (day <= PlayerPrefs.GetInt("qiandao"))
-                {
-                    item.GetComponent<qiandaoitem>().state(1);
-                }
-                else
-                {
-                    item.GetComponent<qiandaoitem>().state(0);
-                }
-            }
-        }
+        refreshDays();
         Debug.LogError("qiandaonow");
     }
     // Start is called before the first frame update
     void Start()
     {
         Debug.LogError("time ==" + DateTime.Now.Day);
-        // Days before curDay show as claimed and curDay shows as claimable; with a count of 30 no
-        // day reaches state 2.
-        int curDay = PlayerPrefs.GetInt("qiandao") + 1;
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= cycleDays; i++)
         {
             var item = Instantiate(itemPrefab);
             item.name = i + "";
             item.transform.SetParent(transform);
             item.transform.localScale = new Vector2(1, 1);
-            item.GetComponent<qiandaoitem>().setTitle(i);
-            if (i < curDay)
-            {
-                item.GetComponent<qiandaoitem>().state(1);
-            }
-            else if (i == curDay)
-            {
-                item.GetComponent<qiandaoitem>().state(2);
-            }
-            else
-            {
-                item.GetComponent<qiandaoitem>().state(0);
-            }
+            var day = item.GetComponent<qiandaoitem>();
+            day.setTitle(i);
+            dayItems.Add(day);
 
             itemList.Add(item);
 
         }
+        refreshDays();
     }
     public void open()
     {
         签到系统.SetActive(true);
+        // The date may have changed since the calendar was built, so the claimable day is re-read.
+        refreshDays();
        
     }
     public void close()
     {
         签到系统.SetActive(false);
+    }
+    // Today's date as the yyyyMMdd number stored in "qiandaotime".
+    private int todayStamp()
+    {
+        return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    }
+    // The day a claim made after claimedDays days gives; a finished cycle starts again at day 1.
+    private int dayAfter(int claimedDays)
+    {
+        return claimedDays < cycleDays ? claimedDays + 1 : 1;
+    }
+    // Claimed days show state 1, the day that can still be claimed today state 2, the rest state 0.
+    // Once today is claimed no day is claimable; after a finished cycle, an unclaimed today shows
+    // the new cycle starting at day 1.
+    private void refreshDays()
+    {
+        int claimedDays = PlayerPrefs.GetInt("qiandao");
+        bool claimedToday = todayStamp() == PlayerPrefs.GetInt("qiandaotime");
+        int claimableDay = claimedToday ? 0 : dayAfter(claimedDays);
+        int shownClaimed = (!claimedToday && claimedDays >= cycleDays) ? 0 : claimedDays;
+        for (int i = 0; i < dayItems.Count; i++)
+        {
+            int day = i + 1;
+            if (day == claimableDay)
+            {
+                dayItems[i].state(2);
+            }
+            else if (day <= shownClaimed)
+            {
+                dayItems[i].state(1);
+            }
+            else
+            {
+                dayItems[i].state(0);
+            }
+        }
     }
     // Update is called once per frame
     void Update()
